The scheduling tests only ever book a meeting from 10:00 to 11:30, because the form-filling step offers no choice of time. A mailed invitation with a wrong start or length for any other slot would go unnoticed, including an evening meeting whose UTC start can fall on the following day. Let the tests book other times of day, and check that the printed mail carries the matching UTC start and length in minutes for an afternoon and a late evening meeting. The present success and refusal cases must go on filling in 10:00 to 11:30.

Fill types the addresses, the subject and the date it is given, but the two time fields always receive the literals 10:00 and 11:30. Its wait is tied to the same choice, since it looks for 11:30 on the screen before tapping Create Calendar Event. Every test that goes through Fill therefore books the same ninety minutes in the morning, and no caller can ask for anything else.

That makes the check on the mail weaker than it looks. The success test compares UserStartDateTime with 10:00 converted to UTC, and Duration with 90. A mail that always said 90, or that dropped whole hours once a meeting passed two of them, would not be caught by that one slot. The same goes for a start that is misread after noon. The start and the length are what the guest acts on, so I want at least two more slots whose expected values differ from the morning one and from each other.

The late slot matters for a second reason. On a machine at UTC−5, 10:00 becomes 1500 on the same day, so code that converts the hour but keeps the local date still passes. A 22:30 start on that machine becomes 0330 on the following day, and the same mistake shows at once. This depends on the zone: on a machine running in UTC nothing crosses midnight, and the case then only tests the evening hour and the length. I accept that, because pinning a zone would need control over the process's local time, which nothing in these lines offers.

I give Fill two trailing parameters, start and end, which default to 10:00 and 11:30. The alternative is to make them mandatory and spell them out in every call, but a refusal is about a date, a subject or an address, and repeating times there would only distract. With the defaults, a call that passes four arguments types exactly what it types today. The wait has to follow the end parameter. If it kept looking for 11:30, a meeting ending at 23:15 would probably never satisfy it. The end time is still the last field typed, so waiting for it and the quoted subject keeps its present meaning.

The expected start is worked out inside the success test from a fixed ten-hour TimeSpan. A second test needs the same conversion for other times, so I move it into a small helper, UtcStart, that takes the time as text. It still starts from DateTime.Today plus seven days, adds the time of day, converts to UTC and formats as yyyyMMddHHmm. For 10:00 it yields the same string as before. TimeSpan.Parse reads an hours-and-minutes text such as 22:30 directly, so no new import is needed.

The new cases form a theory with two rows. From 13:15 to 15:30 the mail must say 135, which needs both the hours and the minutes to count. From 22:30 to 23:15 it must say 45, which is under an hour although the clock hour changes. Under the present lines neither can be expressed: whatever a test wants, the form gets 10:00 and 11:30 and the length is 90. Under the new lines the first row at UTC−5 expects 1815 on the chosen day, and the second 0330 on the day after.

I state the minutes in each row instead of subtracting the two times in the test. A computed expectation would repeat the arithmetic being tested, while a written number can be checked by eye. The theory looks only at the sent alert and at the start and duration pair; recipients and conference stay with the existing success test, so a failure here points straight at the times.

One assumption still has to be checked on a run: the screen probably shows an afternoon time in the 24-hour form in which it is typed, as the wait for 11:30 cannot tell the two clocks apart. If it shows 11:15 PM instead, the wait in Fill is where it would surface. The opening comment and the remark beside the 90 also need a touch, since there is now more than one success case and the morning times are merely what Fill uses when none are given.

@@ -2,8 +2,8 @@
  * Opens Schedule A Meeting for Alice's audio conference, fills the invitation form through
  * numbered screen items, and checks either the mail the back end prints or the refusal alerts.
  * OpenSchedule must run first on a fresh device; Fill can then run repeatedly on the same form.
- * The success case reads the printed mail for the recipients, the conference, the short link and
- * the UTC start.
+ * The main success case reads the printed mail for the recipients, the conference, the short link
+ * and the UTC start; a second one books other times of day and reads the start and the duration.
  */
 using System;
 using System.IO;
@@ -37,18 +37,33 @@
             phone.WaitFor(s => s.Contains("button: Create Calendar Event"));
         }
 
-        private static void Fill(AndroidHostDriver phone, string emails, string subject, string date)
+        /// <summary>
+        /// The start the mail should carry for a meeting next week at the given local HH:mm time:
+        /// UTC, in the yyyyMMddHHmm form.
+        /// </summary>
+        private static string UtcStart(string time)
+        {
+            var local = DateTime.Today.AddDays(7) + TimeSpan.Parse(time);
+            return local.ToUniversalTime().ToString("yyyyMMddHHmm");
+        }
+
+        /// <summary>
+        /// Fills the form and taps Create Calendar Event. The times are local, in the HH:mm form;
+        /// cases that are not about them leave them out.
+        /// </summary>
+        private static void Fill(AndroidHostDriver phone, string emails, string subject, string date,
+            string start = "10:00", string end = "11:30")
         {
             // Number looks up an item's index on the current screen for the "type" command; the
             // time fields pass a second label to tell Start Time from End Time.
             phone.Send("type " + phone.Number("(Attendee E-mail)") + " " + emails);
             phone.Send("type " + phone.Number("(Subject)") + " " + subject);
             phone.Send("type " + phone.Number("date:") + " " + date);
-            phone.Send("type " + phone.Number("time:", "Start Time") + " 10:00");
-            phone.Send("type " + phone.Number("time:", "End Time") + " 11:30");
+            phone.Send("type " + phone.Number("time:", "Start Time") + " " + start);
+            phone.Send("type " + phone.Number("time:", "End Time") + " " + end);
             // Waits until the subject shows quoted and the end time shows, so every field has
             // taken its value before Create Calendar Event is tapped.
-            phone.WaitFor(s => s.Contains("\"" + subject + "\"") && s.Contains("11:30"));
+            phone.WaitFor(s => s.Contains("\"" + subject + "\"") && s.Contains(end));
             phone.Tap("button: Create Calendar Event");
         }
 
@@ -65,18 +80,37 @@
                 var mail = printed.ToString();
                 // The mail carries the start as UTC: local 10:00 next week converted, so at UTC−5
                 // it reads 1500 on that day.
-                var utcStart = (DateTime.Today.AddDays(7) + new TimeSpan(10, 0, 0)).ToUniversalTime().ToString("yyyyMMddHHmm");
+                var utcStart = UtcStart("10:00");
                 Assert.Contains("\"To\":[\"bob@example.com\",\"carol@example.com\"],\"Subject\":\"Quarterly review\"", mail);
                 Assert.Contains("\"ConfId\":\"2001001\"", mail);
                 // The short link points at the local back end's /prod/s/ path followed by a
                 // word-character key.
                 Assert.Matches("\"AudioControlsURL\":\"https://127\\.0\\.0\\.1:\\d+/prod/s/\\w+\"", mail);
-                // Duration is in minutes: 10:00 to 11:30 gives 90.
+                // Duration is in minutes: Fill's usual 10:00 to 11:30 gives 90.
                 Assert.Contains("\"UserStartDateTime\":\"" + utcStart + "\",\"Duration\":\"90\"", mail);
 
                 phone.Send("tap 1");
                 var menu = phone.WaitFor(s => s.StartsWith("== LandeDor ==") && !s.Contains("-- alert:"));
                 Assert.Contains("label: Join a Meeting", menu);
+            }
+        }
+
+        // The afternoon meeting runs over two hours, so hours and minutes must both count. The late
+        // one stays under an hour, and west of UTC its start can fall on the next UTC day.
+        [Theory]
+        [InlineData("13:15", "15:30", "135")]
+        [InlineData("22:30", "23:15", "45")]
+        public void The_mailed_start_and_duration_follow_the_chosen_times(string start, string end, string minutes)
+        {
+            using (var phone = AndroidHostDriver.Start(device))
+            {
+                OpenSchedule(phone);
+                Fill(phone, "bob@example.com", "Quarterly review", NextWeek, start, end);
+                var alert = phone.WaitFor(s => s.Contains("-- alert:"));
+                Assert.Contains("The invitation was sent.", alert);
+                Assert.Contains(
+                    "\"UserStartDateTime\":\"" + UtcStart(start) + "\",\"Duration\":\"" + minutes + "\"",
+                    printed.ToString());
             }
         }
 
